The joystick stores its geometry in world units once, at start-up, and never measures it again. If the canvas is rescaled afterwards, for example after a resolution or orientation change, the clamp radius no longer matches the drawn base. Callers that divide the offset by the radius then get values that are too small or too large. On release, the base is also put back with its world z forced to 0, which misplaces it on camera-space or world-space canvases. The joystick should follow the current canvas scale and return exactly to its starting layout.

At start-up, Start reads the base's world corners and sets mRadius to half the distance between corners 0 and 1, which is half the base's height in world units. It also stores the base's world x and y in basePos. Nothing refreshes either value later. curDeltaPos is the world-space difference between the stick and the base. It is clamped against mRadius in rectifyStickPos, and callers use it too: the input manager divides the y offset by mRadius to get a vertical input. That only works while mRadius and curDeltaPos are measured at the same scale.

That stops being true when the canvas changes size after Start. This can happen on a resolution or orientation change, or when a canvas scaler settles after the first frame. Take a base that is 200 canvas units tall on a canvas whose world scale is 1 at start-up: mRadius becomes 100. If the scale later drops to 0.5, the drawn base is only 100 world units tall. The stick can still travel 100 world units from the centre, which is twice the visible ring. A full push to the ring edge gives a y offset of 50, so the caller's input tops out at 0.5 instead of 1. Scaling up has the opposite effect: the clamp becomes tighter than the ring.

There is a worse case. UI that is built at runtime by adding the component from code may not be laid out yet when Start runs. The corners can then give a height of 0, and mRadius becomes 0. rectifyStickPos then clamps every offset to the zero vector, because the normalized vector is multiplied by 0. A caller that divides by mRadius divides by zero.

The second problem is the release path. OnPointerUp sets baseTrans.position to a new Vector3 built from the saved x and y with z set to 0, and the comment there says so. On an overlay canvas the world z is probably 0 anyway. On a Screen Space - Camera canvas at a plane distance of 100, though, the base starts at a world z near 100. After the first release it sits at z 0, and under a perspective camera it is drawn at a different size and place or gets clipped. The x and y are world values captured at start-up, so they go stale after a rescale for the same reason mRadius does.

For the radius, the fix is to measure it again at every press. I move the corner computation out of Start into a small private updateRadius method. Start calls it, and OnPointerDown calls it after the base has been moved to the touch point and before setCurPos runs. Moving the base changes only its position, not its height, so the order does not affect the value. What matters is that the clamp in setCurPos and every JoystickMoveHandle call for that touch use a radius that matches the base as it is drawn right now.

I considered switching to the base's rect height in local units, which would be independent of scale. That would change the units of mRadius while curDeltaPos stays in world units, so callers dividing one by the other would get wrong results. Converting curDeltaPos to local units as well would change what JoystickMoveHandle receives, and the callers are written against world offsets. Keeping world units and refreshing the value keeps today's contract and fixes the staleness.

I also considered refreshing in Update every frame. That would cost four corner reads each frame for a value that only needs to hold steady during one touch. The radius could also change halfway through a drag, which would make the clamp jump. Measuring once per press is enough and keeps each touch consistent.

For the base's resting place I store anchoredPosition3D at start-up instead of a world position, and assign it back on release. That value is relative to the anchors, so after a rescale or a change of aspect the base lands on the same spot of the layout, not on an old world coordinate. It also carries the local z, so nothing is forced to 0. The basePos field goes away, replaced by the anchored start value. It was private, so no caller depends on it.

On release the stick currently resets with anchoredPosition = Vector2.zero. That is correct only if the stick started at its anchors. Start already treats the stick's starting local position as the reference, since the x lock in setCurPos uses origStickLocalPos.x. So I record the stick's anchoredPosition3D alongside it and restore that on release. For the usual setup, a stick centred on its anchors, this gives the same zero result as today. When the stick started elsewhere, it now goes back to where it began instead of snapping to a different point.

Several things stay as they are. origStickLocalPos is still public and still set in Start. mRadius is still public, still half the base height in world units, and still set before the first frame, so code that reads it early still sees a value. JoystickEndHandle still receives the zeroed offset. The order of the release steps is unchanged, and the virtual button is still pressed and released at the same moments. The comments in Start and OnPointerUp need rewording because they describe the old radius and z behaviour. The header comment also changes to say that the radius is measured on each press and that the stick and base return to their starting layout.

Edge cases: if the press arrives while the base still has no size, mRadius is 0 for that touch just as it is today. Once layout has happened, the next press picks up the real size, which today never happens. If ScreenPointToWorldPointInRectangle fails, the radius is still refreshed, but the offset keeps its last value as before. A press and release that happen before the user drags leave the base exactly where the layout put it.

A test should build a canvas, call Start, change the canvas scale, send a pointer-down event, and check that mRadius equals half the new world height. For example, a 200-unit base at scale 0.5 should give 50, not 100. It should also drag far outside the ring and check that the offset's magnitude equals that new radius. A second test on a camera-space canvas should run a press and a release and check that the base's anchoredPosition3D, including z, matches its value before the press. A third should check that a stick starting off its anchors returns to that start after release.

@@ -1,10 +1,13 @@
 /*
  * A virtual joystick on a UI canvas. On press the base jumps to the touch point, the stick goes
  * under the finger and the linked virtual button is pressed. Each drag moves the stick. It can
- * lock x to the stick's original local x and clamp the stick's distance from the base to mRadius.
+ * lock x to the stick's original local x and clamp the stick's distance from the base to mRadius,
+ * which is half the base's height in world units, measured again on every press so that it
+ * follows the current canvas scale.
  * While a touch is on, Update sends the current offset to JoystickMoveHandle every frame. On
- * release the stick recentres, the offset is zeroed, the end handler runs, the base returns to its
- * start position and the virtual button is released.
+ * release the stick returns to its start position, the offset is zeroed, the end handler runs,
+ * the base returns to its start position relative to its anchors, z included, and the virtual
+ * button is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +35,10 @@
 
     private bool touchIsOn;
 
-    private Vector2 basePos;
+    // Start layout of the base and the stick, kept relative to their anchors and with their z,
+    // so that a later change of canvas scale or resolution does not make them stale.
+    private Vector3 baseStartAnchoredPos;
+    private Vector3 stickStartAnchoredPos;
 
 
     public void setDetectAreaEnable(bool isEnable) {
@@ -40,19 +46,28 @@
     }
 
     public void Start(){
+        // An early value so mRadius is set before the first press; each press measures it again.
+        updateRadius();
+        origStickLocalPos = stickTrans.localPosition;
+        stickStartAnchoredPos = stickTrans.anchoredPosition3D;
+        virtualBtn.setChangeToMaxDuration(0);
+        // The start position is saved so the base can be put back after each release, because
+        // every press moves it. It is kept relative to the anchors, with its z, so the base
+        // returns to the same spot of the layout even if the canvas has been rescaled since.
+        baseStartAnchoredPos = baseTrans.anchoredPosition3D;
+        if(hideStickWhenIdle){
+            stickTrans.gameObject.SetActive(false);
+        }
+    }
+    
+    void updateRadius() {
         Vector3[] p = new Vector3[4];
         baseTrans.GetWorldCorners(p);
         // Corners 0 and 1 are the bottom-left and top-left corners, so the radius is half the
         // base's height in world units. For example, a base 200 units tall gives 100.
+        // It is in world units like curDeltaPos, so a value taken only once would go stale when
+        // the canvas scale changes after Start.
         mRadius = (p[1] - p[0]).magnitude * 0.5f;
-        origStickLocalPos = stickTrans.localPosition;
-        virtualBtn.setChangeToMaxDuration(0);
-        // The start position is saved so the base can be put back after each release, because
-        // every press moves it.
-        basePos = new Vector2(baseTrans.position.x,baseTrans.position.y);
-        if(hideStickWhenIdle){
-            stickTrans.gameObject.SetActive(false);
-        }
     }
     
     void rectifyStickPos() {
@@ -124,6 +139,9 @@
         touchIsOn = true;
         // The base is moved first, so the first offset is measured from the touch point itself.
         setBaseCenterPos(eventData);
+        // Measured for every touch, so the clamp and the offsets sent while this touch is on
+        // match the base as it is drawn now.
+        updateRadius();
         setCurPos(eventData);
         virtualBtn.onBtnTouchDown();
     }
@@ -132,7 +150,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         touchIsOn = false;
-        stickTrans.anchoredPosition = Vector2.zero;
+        stickTrans.anchoredPosition3D = stickStartAnchoredPos;
         // Zeroed before the handler call, so JoystickEndHandle always receives Vector2.zero.
         curDeltaPos = Vector2.zero;
         if(hideStickWhenIdle){
@@ -141,8 +159,8 @@
         if(JoystickEndHandle!=null){
             JoystickEndHandle(curDeltaPos);
         }
-        // The saved x and y are restored, and z is set to 0.
-        baseTrans.position = new Vector3(basePos.x,basePos.y,0);
+        // The saved anchored position is restored, z included.
+        baseTrans.anchoredPosition3D = baseStartAnchoredPos;
         virtualBtn.onBtnTouchUp();
 
     }
